When ProductService is shared with other groups, saving a ProductServiceCollection writes its rows one at a time, and the first row that fails ends the whole run. The rows after it are never tried, and the caller cannot tell from the collection which row was at fault. Let callers ask for every row to be attempted, with the failures raised together as one error at the end. In either mode they should be able to see which rows failed in the latest save. Callers who ask for nothing must still stop at the first failure with the same exception, and the batch save must stay as it is.

When SessionData.IfCommonSavetoOtherGroupNumbers returns at least one group for ProductService, Save goes through the collection row by row. It sends each row to the collection's group with ForceDataBaseGroup, calls the row's own Save, and returns once the loop ends. Nothing in that loop handles an exception, so the first failing row ends the whole call.

That leaves an awkward state. Rows before the failure have had their save, the failing row has not, and the rows after it were never attempted. The exception that reaches the caller is whatever the row threw, and the collection keeps no record of which row it was. A caller who wants the good rows stored regardless has to write the loop again outside the collection, including the ForceDataBaseGroup call that makes routing follow the collection rather than the row.

Take three rows with keys 11, 12 and 13, where saving 12 throws. Under the present loop 11 is saved, 12 throws, and 13 is not tried. With the new option off, the same thing happens and the same exception comes out, but FailedRows then holds row 12. With KeepSavingAfterRowError set to true, 11 and 13 are both saved, FailedRows holds row 12, and the caller gets an AggregateException whose message starts with "1 of 3 ProductService rows could not be saved." and whose single inner exception is the one row 12 threw.

I make this a property rather than a new parameter on Save. Save is an override without arguments, and callers may well reach it through a base type, so a setting on the instance works however the save is invoked. The default is false because carrying on after an error is a decision for the caller. DortaNixCommon's ProductServiceHelper creates the collection with the parameterless constructor, and that keeps compiling and keeps the stop-at-first-failure behaviour without any change there.

I also considered swallowing the errors and leaving callers to look at FailedRows. That would make a partly failed save look like a success to anyone who forgets to check, so the call must still throw. AggregateException suits this because it carries every original exception. In the carry-on mode each failing row is added to FailedRows at the same moment its exception is added to the error list, so the two line up by position and a caller can pair row and cause. I state that in the comment on the method, since it is something callers can rely on.

In the default mode the catch block records the row and then uses a bare throw, so the exception type, message and stack are still those of the original failure. Wrapping it there would break any caller that catches a specific database exception. I put ForceDataBaseGroup inside the try together with Save, because a row that cannot be routed has failed just as much as one that cannot be written, and carrying on should cover both.

FailedRows has to describe one save only. Save therefore starts with a fresh list before it does any routing, so a second call that succeeds does not go on showing failures from the first. The property returns a read-only wrapper, so callers cannot alter the record. Because a new list is assigned on each save, a result that a caller kept from an earlier call is not rewritten by a later one. Before any save the field is null, and the property then gives an empty list.

The class is marked Serializable, and that affects how the state is held. I mark both new fields NonSerialized, so the setting and the failure record stay out of a binary payload and add nothing that older data would lack. It also means that a deserialized collection comes back with the option off and a null list. The getter's fallback covers that case, and Save always assigns the list before the row loop uses it.

The option applies only to the row-by-row route. The batch route saves the collection as a whole, so there is no single row to step past, and I leave it alone and say so in the comments. There FailedRows stays empty even if the batch throws, which is why its description speaks of a row's own save. One point still has to be checked by anyone who wraps the call in a transaction: a failed row probably dooms that transaction, so carrying on would gain little there. Calling Save again after a partial failure goes through all rows again, as it does today; rows already stored are probably unmodified by then and cost little.

Tests should pin down the 11, 12, 13 case in both modes. With the option off, the original exception type must surface, 13 must stay unsaved, and FailedRows must hold only 12. With it on, 11 and 13 must be saved, and with two failing rows the inner exceptions must match FailedRows in order. A further test should save again once the fault is gone and expect no exception and an empty FailedRows, and another should read FailedRows on a collection that has never been saved.

@@ -9,7 +9,7 @@
 namespace BusinessObjects
 {
 	/// <summary>
-	/// Collection of ProductService rows, with its own routed save.
+	/// Collection of ProductService rows, with its own routed save that can carry on past failed rows.
 	/// </summary>
 	[Serializable]
 	[System.Xml.Serialization.XmlType("ProductServiceCollection")]
@@ -18,6 +18,33 @@
 	{
 		public ProductServiceCollection()
 		{ }
+
+		#region Save options
+
+		// Not serialized: both matter only to the instance that is saving.
+		[NonSerialized]
+		private bool keepSavingAfterRowError;
+		[NonSerialized]
+		private List<ProductService> failedRows;
+
+		/// <summary>
+		/// When rows are saved one at a time, true tries every row and throws one AggregateException
+		/// at the end; false (default) stops at the first failure. The batch save ignores it.
+		/// </summary>
+		public bool KeepSavingAfterRowError
+		{
+			get { return keepSavingAfterRowError; }
+			set { keepSavingAfterRowError = value; }
+		}
+
+		/// <summary>
+		/// Rows whose own save failed during the last call to Save; empty if there were none.
+		/// </summary>
+		public IList<ProductService> FailedRows
+		{
+			get { return (failedRows ?? new List<ProductService>()).AsReadOnly(); }
+		}
+		#endregion
 
 	    #region .FindByPrimaryKey
 
@@ -52,21 +79,19 @@
         /// <summary>
         /// If the table is shared with other groups, each row is saved on its own so it is copied
         /// there; otherwise the whole collection saves in one batch with change logging.
+        /// KeepSavingAfterRowError decides whether a failing row ends the row by row save.
         /// </summary>
         public override void Save()
         {
+            // FailedRows describes this save only.
+            failedRows = new List<ProductService>();
+
             // Routing to save table, forceDatabaseGroup is from Interface Paramter
             es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "ProductService", "Save");
 
             if (SessionData.IfCommonSavetoOtherGroupNumbers("ProductService", this.forceDatabaseGroup).Count >  0 )
             {
-                foreach (ProductService it in this)
-                {
-                    // Each row is sent to the collection's group before saving, so routing follows
-                    // the collection rather than the row.
-                    it.ForceDataBaseGroup(this.forceDatabaseGroup);
-                    it.Save();
-                }
+                SaveRowsSeparately();
                 return;
             }
 
@@ -87,6 +112,35 @@
             // changed.
             ProductService.LogDatabasePerformance(StartQueryTime, EndQueryTime, QueryTypes.Save, base.Count, ((esDynamicQuerySerializable)this.Query).es.LastQuery);
         }
+
+        /// <summary>
+        /// Saves each row on its own and records the ones that fail. When all rows are tried, the
+        /// inner exceptions are in the same order as FailedRows.
+        /// </summary>
+        private void SaveRowsSeparately()
+        {
+            List<Exception> errors = new List<Exception>();
+            foreach (ProductService it in this)
+            {
+                try
+                {
+                    // Each row is sent to the collection's group before saving, so routing follows
+                    // the collection rather than the row.
+                    it.ForceDataBaseGroup(this.forceDatabaseGroup);
+                    it.Save();
+                }
+                catch (Exception ex)
+                {
+                    failedRows.Add(it);
+                    if (!keepSavingAfterRowError)
+                        throw;
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+                throw new AggregateException(errors.Count + " of " + base.Count + " ProductService rows could not be saved.", errors);
+        }
         #endregion
     }
 }
